The collimation results panel forgets what the user decided. If the check reports no error and the user unticks the box for saving the new values, going back to the panel ticks it again without a word, and the next press of the action button stores errors on the instrument that the user had already refused. The box should come back as the user left it for as long as the results are the same. A different set of old and new errors should still start with saving ticked, and a reported error must still clear and lock the box.

The save checkbox on this panel is more than a display detail. The header comment says that OnAction logs the acceptance choice and that the command registered in the constructor reads the same checkbox, so whatever the box shows at that moment decides what happens to the instrument. A box that changes without the user touching it therefore changes a real outcome.

That is what happens today. OnUpdateOpenedTaskPanel applies the creation rule each time the panel reopens: when m_bGotError is false it calls SetChecked(0, true) and enables the box. The comment above it even admits that any earlier unticking is reset to ticked. The cause is simply that the task has no notion of a choice. It knows only the error flag, and from that flag alone it can derive nothing but the default.

Take a check without an error, with old errors of 0.0 and 0.0 and new errors of 0.002 and 0.001. The panel opens ticked, the user unticks it, moves away and comes back. Under the present lines the box is ticked again, and continuing stores the new errors. With the choice remembered, the box comes back unticked and continuing takes the cancel branch, which is what the user asked for.

The smallest cure would be to stop setting the tick on reopening and only restore the enabled state. The control probably keeps its own state while the panel is closed, so the untick would survive. But then it would survive too long. If the check is repeated and the same task object is shown again with other figures in the args, an old refusal would silently apply to results the user never judged. Today such results start ticked, and I want to keep that.

So the choice has to be tied to the results it was made for. I keep two things in the task: the choice itself, m_bSaveNewValues, and the four errors it belongs to, m_choiceErrors. When the checkbox is set, the errors in the args are read and compared with the kept ones. If they match, the remembered choice is shown. If they differ, or if nothing has been kept yet, saving becomes the default again and the new figures are kept beside it.

I compare all four errors and not just the two new ones. A second check could give the same new values against different old ones, and whether to replace the old values is exactly the question the user answers here. Once the old side differs, the question differs as well, and starting from the default is right.

The comparison is exact, through Equals on the doubles. A tolerance would need a number that nothing here justifies, and it is not needed: as long as the args are untouched the very same values are read twice. Equals also treats two NaN values as equal, where the equality operator does not, so an undefined figure cannot make the panel drop the choice on every opening.

To continue the example, suppose a repeated check leaves 0.0 and 0.0 as the old errors but gives 0.003 and 0.001 as the new ones. On reopening, the unticked state is first read from the box, then the comparison finds 0.003 against 0.002 and replaces the choice with the default. The box is ticked, just as the present lines would leave it. The order matters: reading first and comparing afterwards means a leftover state can never win over new results.

The locked case needs care. With m_bGotError set, the box is cleared because saving is impossible, not because anyone refused. If I took that cleared state over as a choice, it could later show up as a refusal nobody made. RememberSaveChoice therefore does nothing while the error flag is set, and ApplySaveChoice works out the tick as no error together with the remembered choice. An error thus still gives a cleared and disabled box, whatever is remembered.

Creating and reopening the panel currently spell out the same rule twice, and one copy reads GotError from the args a second time although the flag has just been stored. With the choice added, two copies would be easy to let drift apart, so both places call ApplySaveChoice and the rule stands once. That also makes the comment on m_bGotError untrue, since the args are now read again on reopening for the errors, so I reword it to say what the flag is used for.

OnAction also takes the choice over, right after the section is saved. For an ordinary reopening this is not strictly necessary, because the box is read then anyway. It helps if the framework ever builds the panel a second time for the same task: OnCreatePanel makes a fresh checkbox, and the logged choice would otherwise be lost with the old control. A choice that was changed but never confirmed would still be lost in such a rebuild, and whether that rebuild happens at all has to be checked in the framework. Disabling the box after the save stays as it is, and ApplySaveChoice enables it again on the next opening unless there is an error, as the present code does.

I leave the two flags alone; they are still read once when the panel is created. Refreshing them on reopening would be a separate question, because the report items and the warning text probably belong to that same moment, and updating only the lock would make the panel half new and half old. What I add does not depend on it: different figures simply fall back to the default, subject to the stored error flag exactly as now.

Nothing changes for code that uses the task. The calibration workflow constructs it as new CollimationResultsTask(base.Args), and neither the constructor nor any public field changes. The new members are private, and no new text is needed, since the existing checkbox says everything there is to say. The only thing a user notices is that an untick stays put.

A test should pin down the first opening without an error, which must be ticked and enabled, and then an untick followed by a reopening with the same four errors, which must stay unticked and enabled. It should change each of the four errors in turn and expect the tick to return. It should reopen after OnAction and find the logged choice with the box enabled again. Finally, with GotError set at creation, the box must be cleared and disabled on every opening, and the cleared state must not be kept as a choice.

@@ -5,6 +5,8 @@
  * When the args report an error, the checkbox is forced off and disabled. OnAction logs the values
  * and the acceptance choice. The command registered in the constructor reads the same checkbox, so
  * that checkbox is the shared state tying the log entry to what happens on the instrument.
+ * The user's choice is remembered together with the errors it was made for, so reopening the
+ * panel with the same results does not undo it.
  */
 using Brimeto.SCS900.Resources;
 using Brimeto.Notelib;
@@ -23,10 +25,20 @@
         public IGCCheckBoxGroupControl checkBoxCtrl;
         public IGCStaticTextControl staticTxtCtrl;
         /// <summary>
-        /// Cached from the args in OnCreatePanel so OnUpdateOpenedTaskPanel can reapply the
-        /// checkbox rule without reading the args again.
+        /// Cached from the args in OnCreatePanel. While it is set, the checkbox stays cleared and
+        /// locked, whatever the user chose before.
         /// </summary>
         public bool m_bGotError;
+        /// <summary>
+        /// The last known save choice of the user. It only counts for the errors held in
+        /// m_choiceErrors.
+        /// </summary>
+        private bool m_bSaveNewValues;
+        /// <summary>
+        /// The errors that m_bSaveNewValues belongs to, in the order given by ReadErrors, or null
+        /// as long as the checkbox has never been set.
+        /// </summary>
+        private double[] m_choiceErrors;
         /// <summary>
         /// Only decides whether the warning text control is created and added.
         /// </summary>
@@ -77,38 +89,18 @@
                 panel.AddControl(staticTxtCtrl);
             }
 
-            // Reads GotError from the args again, which gives the same value just stored in
-            // m_bGotError.
-            if (WorkflowArgs.CollimationArgs.GotError.BoolValue)
-            {
-                // With an error the new values cannot be kept: the box is cleared and locked, so
-                // StoreResultsCommand takes the cancel branch.
-                checkBoxCtrl.SetChecked(0, false);
-                checkBoxCtrl.Enabled = false;
-            }
-            else
-            {
-                // Without an error, saving is the default choice, and the user may untick it.
-                checkBoxCtrl.SetChecked(0, true);
-                checkBoxCtrl.Enabled = true;
-            }
+            // The checkbox is new here, so there is nothing to read from it; only a choice already
+            // remembered for the same errors can replace the default.
+            ApplySaveChoice();
             
             return true;
         }
 
         protected override void OnUpdateOpenedTaskPanel() {
-            // Reapplies the same rule as creation each time the panel reopens, so when there is no
-            // error any earlier unticking is reset to ticked.
-            if (m_bGotError)
-            {
-                checkBoxCtrl.SetChecked(0, false);
-                checkBoxCtrl.Enabled = false;
-            }
-            else
-            {
-                checkBoxCtrl.SetChecked(0, true);
-                checkBoxCtrl.Enabled = true;
-            }
+            // The checkbox still shows what the user left there. It is read first, so that
+            // ApplySaveChoice can drop it again when the errors have changed in the meantime.
+            RememberSaveChoice();
+            ApplySaveChoice();
 
         }
 
@@ -145,11 +137,68 @@
             section.AddReportGroupItem(group1);
 
             section.Save();
+            // The logged choice also has to hold if the panel is created again for these errors.
+            RememberSaveChoice();
             // Disabling the checkbox after saving the section keeps the user from changing the
             // choice that was just logged.
             checkBoxCtrl.Enabled = false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Takes over the choice shown in the checkbox. A locked checkbox shows a forced value and
+        /// not a choice, so it is ignored.
+        /// </summary>
+        private void RememberSaveChoice() {
+            if (!m_bGotError)
+            {
+                m_bSaveNewValues = checkBoxCtrl.IsChecked(0);
+            }
+        }
+
+        /// <summary>
+        /// Sets the checkbox from the remembered choice, or from the default when the errors in
+        /// the args are not the ones the choice was made for.
+        /// </summary>
+        private void ApplySaveChoice() {
+            double[] errors = ReadErrors();
+            if (!IsChoiceMadeFor(errors))
+            {
+                // Saving is the default choice, and the user may untick it.
+                m_bSaveNewValues = true;
+                m_choiceErrors = errors;
+            }
+
+            // With an error the new values cannot be kept: the box is cleared and locked, so
+            // StoreResultsCommand takes the cancel branch.
+            checkBoxCtrl.SetChecked(0, !m_bGotError && m_bSaveNewValues);
+            checkBoxCtrl.Enabled = !m_bGotError;
+        }
+
+        private bool IsChoiceMadeFor(double[] errors) {
+            if (m_choiceErrors == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < errors.Length; i++)
+            {
+                // Equals also matches NaN with NaN, so an undefined error does not drop the choice.
+                if (!errors[i].Equals(m_choiceErrors[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private double[] ReadErrors() {
+            return new double[] {
+                WorkflowArgs.CollimationArgs.OldHError.DoubleValue,
+                WorkflowArgs.CollimationArgs.OldVError.DoubleValue,
+                WorkflowArgs.CollimationArgs.NewHError.DoubleValue,
+                WorkflowArgs.CollimationArgs.NewVError.DoubleValue
+            };
         }
 
         /// <summary>
